A paths list can hold several entries with the same name, but everything that works by name only ever deals with the first one. Later entries with that name can't be found, counted or cleared by name, and a new entry can't be placed relative to the last of them. Callers who keep several entries under one name have to walk the whole list and compare names themselves.

Let callers step through, count and remove all entries sharing a name, and position a new entry against the last of them. Existing calls must behave exactly as they do now.

The list is ordered and keyed by name, but nothing makes the key unique. The lookup, Get, takes the first child, compares its Name with the requested one and steps forward until it finds a match or runs out. It returns at the first match, and both Insert and Remove by name start from that result. So the second entry with a given name exists in the list and can be reached by position or by plain stepping, yet no by-name operation ever lands on it.

That matters because the order of entries carries meaning here. A caller who keeps two entries under one name presumably wants to visit them in turn, or to add another behind the existing ones. Today such a caller has to call the plain GetNext and repeat the name comparison by hand, which risks a comparison that drifts from the exact, case-sensitive one Get uses.

The missing piece is a way to continue a by-name search from an entry already in hand. Once that exists, the other operations are short. I make it an overload of GetNext that takes the name first and the current entry by reference, since the class already has a by-reference GetNext that overwrites its argument. It steps with that method until a name matches, and returns false when stepping ends. Its mirror on GetPrev does the same towards the front.

With the continuation in place, Get becomes a special case of it: fetch the first entry, return true if it matches, otherwise continue from there. I rewrite Get that way so the forward search has a single loop. The sequence of steps and comparisons is the same as in the present do-while, and so are the outcomes: a match leaves the entry in doc, an empty list gives null from GetFirst, and a miss gives null from the last GetNext.

An alternative is to return a collection of all matching entries. I prefer stepping because it is how this class already works: Get, GetNext and GetPrev all pass one entry at a time and signal the end with false and null. A collection would bring a second style, and it would raise the question of what it means once the list changes after it is built. Another alternative is to refuse duplicates in the list, but that would change what existing callers can store.

GetLast finds the last entry with a name. Nothing in these lines starts from the far end, so I go forward: call Get, then keep the most recent match while the by-name GetNext succeeds. This relies on each step producing a fresh PathDoc, which the header comment states. The kept reference is therefore not overwritten when the walk moves on, and at the end it still refers to the last match while the walking variable is null.

Insert needs an option and not a new verb, because only the anchor differs. The three-argument form stays and passes false to a four-argument form whose extra flag selects GetLast in place of Get. The placement that follows the lookup stays as it is, so the documented fallback for an unknown name holds for both forms: the new entry goes first when insertBefore is set and last otherwise. GetLast fails in exactly the cases where Get fails, so the flag has no effect when the name is absent.

Take a list with the names x, y, x and insert z after x. Under the present lines Get stops at the first entry, so z lands between it and y, giving x, z, y, x. The three-argument call still gives that. With the flag set, the anchor is the third entry, which has no successor, so z is appended and the list reads x, y, x, z. With insertBefore and the flag both set, the result is x, y, z, x.

Removing every entry with a name is the place where order of operations counts. If I remove an entry and then ask for the one after it, I am using a detached entry as the anchor, and I have no reason to trust that. So the loop looks up the next match first, with a copy of the reference, and only then removes the current one. Always calling Get again from the start would also work, but it rescans the entries that don't match each time, and it would never finish if a removal ever left the entry in place.

On x, y, x that loop finds the third entry while the first is still attached, removes the first, finds nothing beyond the third, removes it too, and returns 2 with only y left. For a name that isn't there, the initial Get fails, the loop body never runs and the result is 0. I return the number removed because the loop knows it anyway and a caller can use it to tell whether anything happened. The parameterless RemoveAll keeps its signature and its meaning of emptying the list.

Counting sits beside Count and uses the same walk: Get, then the by-name GetNext until it fails. For x, y, x the count is 2 for x, 1 for y and 0 for anything else. Like Count, it holds no stored value, so it can't go stale after an insert or a removal. It costs one pass over the list, which should be fine for a list of paths.

Overload resolution deserves a check, since I add to method names already in use. The new GetNext and GetPrev take a string first, while the existing two-parameter forms take a PathDoc first and an out parameter second, so no present call can match both. The new RemoveAll has a parameter where the old one has none. The program calls Get followed by Add when a name is missing, and a test inserts b against the unknown name none with insertBefore set; both bind to the same signatures as before and get the same results.

The comments need care as well. The header describes lookups as always stopping at the first match, which is no longer the whole story, so it should say that names may repeat and which methods deal with the repeats. The summary on Get should say that it finds the first entry and that the search can be continued. Its remark about null on a miss remains correct, because the by-name step still ends on the plain GetNext.

Tests should build x, y, x and pin down the results above: stepping from the first x reaches the third entry, and one more step gives false and null; stepping back from the last x reaches the first. They should check both anchors of Insert, before and after, and the fallback with an unknown name under the new flag. For removal, two adjacent entries with the same name are the case worth having, since that is where a wrong order between stepping and removing would show. A case with X against x confirms that matching stays case-sensitive throughout.

@@ -3,6 +3,9 @@
  * Lookups walk the children from first to last, fill a fresh PathDoc at each step, and stop at the
  * first exact Name match; Insert and Remove by name both start from that lookup. At either end of
  * the list the navigation methods return false with a null output, which is what ends the scans.
+ * Names may repeat. GetNext and GetPrev with a name step between the entries that share it, GetLast
+ * finds the last of them, CountOf counts them, RemoveAll with a name removes them all, and Insert
+ * can be told to use the last one as its anchor.
  */
 namespace Core.Data
 {
@@ -36,8 +39,18 @@
         /// </summary>
         public void Insert(PathDoc pathDoc, string name, bool insertBefore)
         {
-            PathDoc cur;
-            if (Get(name, out cur))
+            Insert(pathDoc, name, insertBefore, false);
+        }
+
+        /// <summary>
+        /// Same placement, with a choice of anchor when several entries are named name: the last of
+        /// them if atLastMatch is set, the first otherwise. An unknown name is handled the same way
+        /// whatever atLastMatch says.
+        /// </summary>
+        public void Insert(PathDoc pathDoc, string name, bool insertBefore, bool atLastMatch)
+        {
+            PathDoc cur;
+            if (atLastMatch ? GetLast(name, out cur) : Get(name, out cur))
             {
                 if (insertBefore)
                 {
@@ -82,6 +95,28 @@
             RemoveChild(doc);
         } // Remove
 
+        /// <summary>
+        /// Removes every entry with this name and returns how many there were. Entries with other
+        /// names keep their order, and an unknown name changes nothing and returns 0.
+        /// </summary>
+        public int RemoveAll(string name)
+        {
+            int     removed = 0;
+            PathDoc cur;
+            bool    found = Get(name, out cur);
+            while (found)
+            {
+                // Find the next match first, a removed entry cannot be relied on as the anchor
+                PathDoc next = cur;
+                found = GetNext(name, ref next);
+                Remove(cur);
+                removed++;
+                cur = next;
+            }
+
+            return removed;
+        } // RemoveAll
+
         public void RemoveAll()
         {
             RemoveAllChildren();
@@ -90,24 +125,41 @@
 
         #region Getting
         /// <summary>
+        /// Finds the first entry with this name; GetNext with the name carries on to later ones.
         /// Compares Name with string ==, so matching is exact and case-sensitive. On a miss doc
         /// ends as null, because GetNext sets its output to null after the last entry.
         /// </summary>
         public bool Get(string name, out PathDoc doc)
         {
-            if (GetFirst(out doc))
-            {
-                do
-                {
-                    if (doc.Name == name)
-                    {
-                        return true;
-                    }
-                } while (GetNext(ref doc));
-            }
-
-            return false;
+            if (!GetFirst(out doc))
+            {
+                return false;
+            }
+
+            return doc.Name == name || GetNext(name, ref doc);
         } // Get
+
+        /// <summary>
+        /// Finds the last entry with this name, or gives null and false if there is none. It is the
+        /// same entry that Get finds when the name occurs only once.
+        /// </summary>
+        public bool GetLast(string name, out PathDoc doc)
+        {
+            doc = null;
+            PathDoc cur;
+            if (!Get(name, out cur))
+            {
+                return false;
+            }
+
+            do
+            {
+                // Each step gives a new wrapper, so the match kept here is not overwritten
+                doc = cur;
+            } while (GetNext(name, ref cur));
+
+            return true;
+        } // GetLast
 
         public bool GetFirst(out PathDoc doc)
         {
@@ -142,6 +194,23 @@
             return GetNext(doc, out doc);
         } // GetNext
 
+        /// <summary>
+        /// Steps doc forward to the next entry with this name, or to null and false if none follows.
+        /// The entry passed in need not have that name itself.
+        /// </summary>
+        public bool GetNext(string name, ref PathDoc doc)
+        {
+            while (GetNext(ref doc))
+            {
+                if (doc.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        } // GetNext
+
         public bool GetPrev(PathDoc doc, out PathDoc prevDoc)
         {
             PathDoc childDoc = new PathDoc();
@@ -162,6 +231,23 @@
             return GetPrev(doc, out doc);
         } // GetPrev
 
+        /// <summary>
+        /// Steps doc back to the nearest earlier entry with this name, or to null and false if none
+        /// precedes it.
+        /// </summary>
+        public bool GetPrev(string name, ref PathDoc doc)
+        {
+            while (GetPrev(ref doc))
+            {
+                if (doc.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        } // GetPrev
+
         public int GetPosition(PathDoc doc)
         {
             return GetChildPos(doc);
@@ -171,6 +257,24 @@
         /// Read from the base on every access, not cached.
         /// </summary>
         public int Count => GetChildCount();
+
+        /// <summary>
+        /// Number of entries with this name, 0 if there are none. Walks the list on every call.
+        /// </summary>
+        public int CountOf(string name)
+        {
+            int     count = 0;
+            PathDoc cur;
+            if (Get(name, out cur))
+            {
+                do
+                {
+                    count++;
+                } while (GetNext(name, ref cur));
+            }
+
+            return count;
+        } // CountOf
 
         public IEnumerator GetEnumerator()
         {
